While preloading runs there is no way for anything outside this procedure to tell how far it has got. A loading screen cannot draw a progress bar. When an asset fails to load, the procedure just waits forever: the only trace is an error line in the log, and nothing the game can query. The procedure should let other code read the fraction of preload assets that have finished. It should also report whether any load has failed, and which assets they were, so the UI can show progress and tell the player why it is stuck.

The procedure keeps one map, m_LoadedFlag, from asset name to a bool. Each load adds its asset name as false before it starts, and OnLoadSuccess sets the entry to true. OnUpdate walks the map and returns as soon as it finds a false value. Only when every entry is true does it initialize the platform and change to the menu procedure. OnLoadFailure checks that the user data is this procedure and then logs an error. It changes no state at all. A failed asset therefore stays false forever, and the procedure sits in OnUpdate with nothing anywhere recording why.

Everything needed for progress reporting is already in m_LoadedFlag. The total is its count and the finished part is the number of true values. I add a public Progress property that returns the loaded count divided by the entry count as a float. It returns 0 when the map is empty, so a read before OnEnter has queued anything never divides by zero. I compute it on demand rather than keeping a running counter. OnLoadSuccess writes through the indexer, so a repeated success event for the same name would push a counter past the real total, while counting true values cannot overshoot.

Failures need their own record, because the map only distinguishes "done" from "not done yet". A false entry looks the same whether the request is still in flight or has already failed. So I keep a HashSet<string> of failed asset names. OnLoadFailure adds the name just before its existing Log.Error call, inside the userData guard, so replies to other callers' loads still leave no trace here. OnLoadSuccess removes the name again. Nothing in this procedure re-issues a load today, but this keeps the set meaning "assets whose latest reply was a failure" if something ever does. A HashSet rather than a list means a second failure event for the same asset does not produce a duplicate entry.

Two read points sit on top of the set. HasLoadFailure is a plain bool for the common check. GetFailedAssetNames copies the set into a fresh string array. Handing out the set itself would let a caller mutate the procedure's bookkeeping, and a copy is cheap for at most fourteen names. Consumers will probably reach these through the procedure manager's current procedure cast to this type. That is why they are public members rather than events.

The set must be cleared on entry, alongside m_LoadedFlag.Clear(). ProcedureCheckVersion and ProcedureSplash both change state into this procedure, so the procedure can plausibly be entered more than once in a session. A failure left over from an earlier entry would then report a problem that no longer exists. The existing comment above the clear talks about Add throwing on leftover keys. That is still true of the map, so I give the new clear its own short comment instead of rewording that one. The OnUpdate comment says failed items stay stuck there. That remains true, so I only extend it to say the stall can now be queried.

OnUpdate, the load calls and the six handlers keep their behaviour. The success and error log texts are untouched, the transition still waits for every flag, and no event wiring changes. The change is purely additive for callers.

For an example, take the fourteen entries PreloadResources queues. After seven successes and no replies for the rest, Progress reads 7 / 14 = 0.5, HasLoadFailure is false and GetFailedAssetNames returns an empty array. Today none of that is observable. Now suppose the config load fails and everything else succeeds. Today the log holds one error, the procedure waits forever, and nothing else changes. With the change, Progress settles at 13 / 14, about 0.93. HasLoadFailure is true, and GetFailedAssetNames returns one element: the config asset name exactly as the failure event reported it.

A test should pin down several things. Progress is 0 with an empty map. It reaches exactly 1 once all flags are true. A failure event carrying another object as user data leaves the failed set empty. A failure followed by a success for the same name clears it. Re-entering after a failed run starts with HasLoadFailure false. One edge case is worth noting: a success for a name that was never queued is inserted as true by the indexer and nudges both numerator and denominator. That only happens if some other code loads with this procedure as user data, which is probably never the case.

@@ -34,6 +34,54 @@
 
         private Dictionary<string, bool> m_LoadedFlag = new Dictionary<string, bool>();
 
+        private HashSet<string> m_FailedAssetNames = new HashSet<string>();
+
+        /// <summary>
+        /// 已加载完成的资源占全部预加载资源的比例，取值0到1，尚未开始加载时为0。
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (m_LoadedFlag.Count <= 0)
+                {
+                    return 0f;
+                }
+
+                int loadedCount = 0;
+                foreach (KeyValuePair<string, bool> loadedFlag in m_LoadedFlag)
+                {
+                    if (loadedFlag.Value)
+                    {
+                        loadedCount++;
+                    }
+                }
+
+                return (float)loadedCount / m_LoadedFlag.Count;
+            }
+        }
+
+        /// <summary>
+        /// 是否有资源加载失败。失败的资源不会再完成，流程会一直停在预加载。
+        /// </summary>
+        public bool HasLoadFailure
+        {
+            get
+            {
+                return m_FailedAssetNames.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 获取加载失败的资源名，返回的是副本。
+        /// </summary>
+        public string[] GetFailedAssetNames()
+        {
+            string[] failedAssetNames = new string[m_FailedAssetNames.Count];
+            m_FailedAssetNames.CopyTo(failedAssetNames);
+            return failedAssetNames;
+        }
+
         protected override void OnEnter(IFsm<IProcedureManager> procedureOwner)
         {
             base.OnEnter(procedureOwner);
@@ -48,6 +96,8 @@
             // Cleared before loads are queued, since Add would throw on keys left from a previous
             // entry.
             m_LoadedFlag.Clear();
+            // Failures from a previous entry must not be reported for this one.
+            m_FailedAssetNames.Clear();
             // Handlers are subscribed before loading starts, so no completion event can go
             // unheard.
             PreloadResources();
@@ -68,7 +118,7 @@
         {
             base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
 
-            // 任意一项未加载完成都继续等待，加载失败的项会一直停在这里
+            // 任意一项未加载完成都继续等待，加载失败的项会一直停在这里，可通过HasLoadFailure查询
             foreach (KeyValuePair<string, bool> loadedFlag in m_LoadedFlag)
             {
                 if (!loadedFlag.Value)
@@ -172,6 +222,7 @@
             // Indexer assignment rather than Add: a name missing from the map is inserted as true
             // instead of throwing.
             m_LoadedFlag[assetName] = true;
+            m_FailedAssetNames.Remove(assetName);
             Log.Info("Load {0} '{1}' OK.", kind, assetName);
         }
 
@@ -182,6 +233,7 @@
                 return;
             }
 
+            m_FailedAssetNames.Add(assetName);
             Log.Error("Can not load {0} '{1}' with error message '{2}'.", kind, assetName, errorMessage);
         }
     }
